The auth administration test unwraps Ok results in two ways. Some steps go through the small unwrapping method, while the reads of a user's roles, a user's permissions and an endpoint's roles each spell out the same cast by hand, two of them with the same JSON serialization around it. The menu name, the user id conversion and the customers controller lookup are repeated as well. Please make every visible step unwrap its result the same way and state each repeated value once, so the scenario is easier to read and extend. Every existing check must stay exactly as strict.

The test already has a method for the job, `Deger<T>`, which casts a result to `OkObjectResult` and its value to `T`. The customer, role and customer-users steps use it. The three reads in between do not: `GetRolesToUser`, `GetUserPermissions` and `GetRolesToEndpoint` each repeat the `(OkObjectResult)await ...` cast inline, with several layers of parentheses. Anyone adding a read has two patterns to copy from, and the harder one is used by three of the four reads in the scenario.

The likely cause is the parameter type. `Deger<T>` takes `ActionResult`, the abstract class, and those query actions are probably declared to return `IActionResult`, which does not convert to the class implicitly. An explicit cast to `OkObjectResult` works for either. Widening the parameter to `IActionResult` removes the obstacle: `ActionResult` implements that interface, so the calls that compile today still compile. I do not have to settle which declaration each action uses, because both fit. A generic `ActionResult<T>` is ruled out by the direct casts already there, since that type does not convert to `OkObjectResult`.

Two of the reads want text rather than a typed response, so a second small method that serializes the unwrapped value is worthwhile. I build it on `Deger<object>` so that the cast lives in one place. The alternative is to give those two reads typed responses and compare properties, but that changes what is asserted and rests on response shapes I would have to check first. Searching the JSON is what the test does now, and a refactor should leave that alone.

The failure behaviour carries over. If `GetRolesToUser` returned a `BadRequestObjectResult`, the inline cast throws `InvalidCastException` today, and the shared method throws the same exception from the same kind of cast. If it returned an Ok result with a null value, the present line serializes it to the text `null`; casting null to `object` succeeds, so the new path also yields `null`, and the search for the role name fails in both. The static type handed to the serializer is `object` either way, so the JSON for a real response is the same too.

The other repetition is in the values. The string `Users` appears in both endpoint codes, in the menu of the assignment and in the endpoint query, and all four must agree for the scenario to mean anything. A local constant says so directly. The first code is `GET.`, then the integer value of `ActionType.Reading`, then `.Users.GetAllUsers`; interpolating a constant equal to `Users` gives the identical string, and the second code works out the same way with `ActionType.Writing` and `CreateUser`.

The user id is converted with `ToString()` three times, and the customers controller is requested twice from the same scope. I keep one local for each. The id can be taken right before the role assignment, after the assertion that the user was created, so a failed creation still stops the test first. Holding one customers controller matches how `kullanicilar` is already held and reused across several calls. Whether `Denetleyici` builds a new controller each time is worth a glance, but both requests use the same scope `k`, so I expect no difference.

I leave the two `CreateUser` requests as they are. They look alike, but the second deliberately omits `CustomerId`, and a shared builder would have to pass something for it, possibly replacing whatever default the request has. That omission matters to the final check, which expects exactly one user under the customer, so the difference is better left in plain sight.

No new case is needed, since the test is its own specification here. What must hold is that with a suffix such as `3f2a9c1b`, the role `J2Rol3f2a9c1b` is still looked for both in the user's roles and among the endpoint's roles, both codes are still required in the permissions, and the single customer user is still `j23f2a9c1b`. The order of the calls and the assertions stays as it is, and the comment about searching JSON as text moves to the method that now does the serializing.

@@ -27,7 +27,16 @@
     /// <summary>
     /// Throws InvalidCastException if the result is not an OkObjectResult or its value is not a T.
     /// </summary>
-    private static T Deger<T>(ActionResult r) => (T)((OkObjectResult)r).Value!;
+    /// <remarks>
+    /// Takes the interface, so it fits actions declared with either IActionResult or ActionResult.
+    /// </remarks>
+    private static T Deger<T>(IActionResult r) => (T)((OkObjectResult)r).Value!;
+
+    /// <summary>
+    /// Serializes the value of an Ok result to JSON, for responses that are searched as text.
+    /// Throws InvalidCastException if the result is not an OkObjectResult.
+    /// </summary>
+    private static string JsonMetni(IActionResult r) => JsonSerializer.Serialize(Deger<object>(r));
 
     [Fact]
     public async Task Musteride_kullanici_rol_ve_uc_yetkileri_kurulur_sifre_uyusmazligi_reddedilir()
@@ -35,7 +44,8 @@
         using var k = api.Kapsam();
         // Takes the first 8 hex digits of a hyphen-free GUID, for example "3f2a9c1b".
         var ek = Guid.NewGuid().ToString("N")[..8];
-        var musteri = Deger<CreateCustomerCommandResponse>(await api.Denetleyici<MusterilerController>(k).CreateCustomer(new CreateCustomerCommandRequest { Name = "Musteri " + ek }));
+        var musteriler = api.Denetleyici<MusterilerController>(k);
+        var musteri = Deger<CreateCustomerCommandResponse>(await musteriler.CreateCustomer(new CreateCustomerCommandRequest { Name = "Musteri " + ek }));
         var kullanicilar = api.Denetleyici<KullanicilarController>(k);
         var kullanici = Deger<CreateUserCommandResponse>(await kullanicilar.CreateUser(new CreateUserCommandRequest { CustomerId = musteri.Id.ToString(), NameSurname = "Ali " + ek, Username = "j2" + ek, Email = $"j2{ek}@mellanex.local", Password = "gizli1", PasswordConfirm = "gizli1" }));
         Assert.True(kullanici.Succeeded, kullanici.Message);
@@ -45,26 +55,37 @@
         Assert.False(hatali.Succeeded);
 
         var rol = "J2Rol" + ek;
-        Assert.True(Deger<CreateRoleCommandResponse>(await api.Denetleyici<RollerController>(k).CreateRole(new CreateRoleCommandRequest { Name = rol })).Succeeded);
-        await kullanicilar.AssignRoleToUser(new AssignRoleToUserCommandRequest { UserId = kullanici.UserId.ToString(), Roles = [rol] });
+        var rolSonucu = Deger<CreateRoleCommandResponse>(await api.Denetleyici<RollerController>(k).CreateRole(new CreateRoleCommandRequest { Name = rol }));
+        Assert.True(rolSonucu.Succeeded);
+        var kullaniciId = kullanici.UserId.ToString();
+        await kullanicilar.AssignRoleToUser(new AssignRoleToUserCommandRequest { UserId = kullaniciId, Roles = [rol] });
+        // The codes, the assignment and the endpoint query below must all name the same menu.
+        const string menu = "Users";
         // Codes embed the ActionType as its integer value, the same form as the seeded
         // GET.1.TestMenu.Listele.
-        string[] kodlar = [$"GET.{(int)ActionType.Reading}.Users.GetAllUsers", $"POST.{(int)ActionType.Writing}.Users.CreateUser"];
+        string[] kodlar =
+        [
+            $"GET.{(int)ActionType.Reading}.{menu}.GetAllUsers",
+            $"POST.{(int)ActionType.Writing}.{menu}.CreateUser",
+        ];
         var uclar = api.Denetleyici<YetkiUclariController>(k);
-        await uclar.AssignEndpointsToRole(new AssignEndpointsToRoleCommandRequest { Role = rol, Menus = [new AssignEndpointsTotRoleMenuDTO { Menu = "Users", Codes = [.. kodlar] }] });
+        await uclar.AssignEndpointsToRole(new AssignEndpointsToRoleCommandRequest
+        {
+            Role = rol,
+            Menus = [new AssignEndpointsTotRoleMenuDTO { Menu = menu, Codes = [.. kodlar] }],
+        });
 
-        // The response is serialized to JSON and searched as text, so the role name only has to
-        // appear somewhere in it.
-        Assert.Contains(rol, JsonSerializer.Serialize(((OkObjectResult)await kullanicilar.GetRolesToUser(kullanici.UserId.ToString())).Value));
-        var yetkiler = JsonSerializer.Serialize(((OkObjectResult)await kullanicilar.GetUserPermissions(kullanici.UserId.ToString())).Value);
+        // The role name only has to appear somewhere in the text of the response.
+        Assert.Contains(rol, JsonMetni(await kullanicilar.GetRolesToUser(kullaniciId)));
+        var yetkiler = JsonMetni(await kullanicilar.GetUserPermissions(kullaniciId));
         // Every assigned code must appear in the user's permissions, which are reached only
         // through the role.
         Assert.All(kodlar, kod => Assert.Contains(kod, yetkiler));
         // Asks which roles hold the first code in the Users menu. The new role must be among them;
         // other roles may hold it too.
-        var roller = (GetRolesToEndpointQueryResponse)((OkObjectResult)await uclar.GetRolesToEndpoint(new GetRolesToEndpointQueryRequest { Code = kodlar[0], Menu = "Users" })).Value!;
+        var roller = Deger<GetRolesToEndpointQueryResponse>(await uclar.GetRolesToEndpoint(new GetRolesToEndpointQueryRequest { Code = kodlar[0], Menu = menu }));
         Assert.Contains(rol, roller.Roles);
-        var musteriKullanicilari = Deger<GetAllUsersByCustomerIdQueryResponse>(await api.Denetleyici<MusterilerController>(k).GetAllUsersByCustomerId(musteri.Id.ToString()));
+        var musteriKullanicilari = Deger<GetAllUsersByCustomerIdQueryResponse>(await musteriler.GetAllUsersByCustomerId(musteri.Id.ToString()));
         // The mismatched-password user had no CustomerId, so exactly one user, the first, is
         // expected under this customer.
         Assert.Equal("j2" + ek, Assert.Single(musteriKullanicilari.Users).UserName);
